When notes appear after an upgrade, the release notes code only says whether to show them. Someone who skipped several versions gets the whole catalog, with nothing to tell new releases from ones already read, and older releases come in whatever order the JSON lists them. We want the releases this user has not seen yet, the releases newer than any given version for update prompts, and a way to read several skipped releases as one set of changes. Parsed catalogs should always run newest first. The decision whether to show notes must not change, nor may the stored formats.

ShouldShow already works out most of what is needed and then throws it away. To answer yes or no it compares the viewed history with the running version, or, when there is no history, compares the previous identity with the running one. In both cases it implicitly knows the last version this person has seen. Only a bool comes out, so whoever displays the notes has the full Catalog and no cutoff to apply to it.

Take a user running 1.4.0 whose viewed versions are 1.1.0 and 1.2.0, and a catalog that lists 1.4.0, 1.2.0, 1.3.0 and 1.1.0. Today no viewed version is at or above 1.4.0 and the history is not empty, so ShouldShow returns true. The catalog that goes with that answer still holds all four releases, in that odd order, and nothing in it says that only 1.4.0 and 1.3.0 are news.

The order is a separate small gap. Parse returns the deserialized object as it is, so the sequence of older releases is whatever the author of the JSON typed. Rejecting an unordered catalog would be the strict answer, but it would turn notes that are accepted today into missing ones. Sorting costs nothing and loses nothing, so Parse returns a copy with Releases sorted newest first.

That sort has to respect the rule that the product itself comes first. The checks above the return leave the product as the first and highest version, and OrderByDescending is stable, so the product keeps its place at index 0. Anything that reads the first release as the current one gets the same entry as before. Only the older entries behind it can move, and only in a catalog that was out of order.

Sorting and finding a maximum both need a comparer, and plain string ordering would be wrong: it puts 2.9.5 above 2.10.0, while Compare, as the existing test asserts, says the opposite. I wrap Compare in a single static Comparer, VersionOrder, and use it for both jobs. That way there is one notion of version order, and the list a user sees cannot disagree with the decision to show it.

For the cutoff I move the body of ShouldShow into a private Baseline that returns the last version seen, or null when nothing should be shown. ShouldShow then becomes a check that notes exist and that Baseline is not null. The alternative is to leave ShouldShow alone and compute the cutoff in a second method, but then two copies of the same conditions would have to be kept in step, and a drift between them would show an empty list or hide a full one.

The conversion must not alter any answer. The old condition refuses when any viewed version is at or above the running one; the new one takes the highest viewed version and accepts only if it is strictly below. Those are the same statement for a non-empty history. An empty history falls through to the upgrade check as before, with the same four conditions on the previous identity, and a null notes argument still gives false before the history is looked at.

With a history, the cutoff is the highest viewed version and not the previous identity's version. Someone may have run 1.3.0 without its notes ever being marked as viewed; if the history stops at 1.2.0, then 1.3.0 is still unread and belongs in the list. I also take the maximum and not the last array element, because the history may hold versions in the order they were marked, and after a downgrade the last one need not be the highest.

Unseen takes the same arguments as ShouldShow and returns a Catalog, or null where ShouldShow would say false. Returning a Catalog and not a bare array matters for adoption: the startup code passes a ReleaseNotes.Catalog to ShowStartupNotesAsync, so a narrowed one fits that method as it stands. ProductVersion is untouched by the narrowing, which is important because that same path marks notes.ProductVersion as viewed afterwards.

Going through the example again, Parse now yields 1.4.0, 1.3.0, 1.2.0, 1.1.0. Baseline picks 1.2.0 as the highest viewed version and sees that it is below 1.4.0, so ShouldShow is still true. Unseen keeps what is strictly newer than 1.2.0, which leaves 1.4.0 and 1.3.0. With an empty history and a known previous build at 1.3.0, the cutoff is 1.3.0 and only 1.4.0 remains.

The narrowing itself lives in Since, which takes a catalog and a version and knows nothing about viewed files. Update prompts need precisely that: they hold notes for a candidate release and want what lies above the installed version. An installed version can be unknown, and handing an empty string to Compare would probably throw while parsing numbers, so Since returns the catalog unchanged when the version is not valid. Showing too much is the better failure there.

Reading several releases as one is the job of Combine. It keeps the version, date and summary of the newest release and joins features, improvements and fixes across all of them, newest first, with exact repeats dropped. Limitations come from the newest release only, because a limitation stated for 1.3.0 may be gone in 1.4.0 and repeating it would mislead. A catalog with one release gives that entry back, and one without releases gives null, which can happen since the window builds such an empty catalog as a fallback.

A combined entry can carry longer lists than a single release is allowed in the JSON. I accept that, because it is made for display and is never serialized or sent back through Parse; cutting it would silently hide changes from exactly the people who skipped the most. The Catalog, Entry and Viewed records keep their members, so existing JSON and saved histories read as they do now. Switching the windows over to the narrowed catalog is a separate step, since nothing here alters what they display beyond the order.

Tests should pin the unordered catalog coming out of Parse as 1.4.0, 1.3.0, 1.2.0, 1.1.0, and Unseen returning the top two for the history above, including with that history reversed. A table of identities and histories should assert that Unseen is null exactly when ShouldShow is false. For Combine, two releases sharing one fix should list it once, and a limitation found only in the older release should be absent. The existing ShouldShow assertions must pass untouched.

@@ -3,7 +3,9 @@
  * app folder, from an update package checked against its manifest, or from an online release whose
  * text must match a SHA-256 hash. Every source goes through Parse, which returns null instead of
  * throwing on bad input. A small viewed file records the product versions already seen; MarkViewed
- * appends to it, and ShouldShow weighs it against the running and previous builds.
+ * appends to it, and ShouldShow weighs it against the running and previous builds. Unseen narrows
+ * a catalog to the releases this user has not read yet, Since does the same for any given version,
+ * and Combine folds several releases into one entry.
  */
 namespace Obsabex.Garnotia.Desktop.App;
 
@@ -18,6 +20,11 @@
         MaxDepth = 8,
         UnmappedMemberHandling = System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow
     };
+
+    /// <summary>
+    /// Orders product versions with Compare, so sorted lists agree with every other version check.
+    /// </summary>
+    private static readonly Comparer<string> VersionOrder = Comparer<string>.Create(Compare);
 
     internal const int MaxBytes = 64 * 1024;
     internal const string Missing = "Catatan perubahan untuk paket ini belum tersedia. Versi dan pemeriksaan integritas tetap berlaku.";
@@ -50,7 +57,9 @@
                     !Texts(release.Fixes, 12, 500) ||
                     !Texts(release.Limitations, 12, 500))
                     return null;
-            return catalog;
+            // The JSON may list older releases in any order. The checks above leave product as the
+            // first and highest version, so it stays first after sorting.
+            return catalog with { Releases = NewestFirst(catalog.Releases) };
         }
         catch (Exception e) when (e is System.Text.Json.JsonException or ArgumentException or NullReferenceException or OverflowException)
         {
@@ -75,6 +84,41 @@
         }
         return 0;
     }
+
+    private static Entry[] NewestFirst(IEnumerable<Entry> releases) =>
+        [.. releases.OrderByDescending(r => r.ProductVersion, VersionOrder)];
+
+    /// <summary>
+    /// Keeps only the releases newer than version, newest first. The catalog's own product version
+    /// is unchanged. When version is not a valid product version there is nothing to compare with,
+    /// so the catalog is returned as it is.
+    /// </summary>
+    internal static Catalog Since(Catalog notes, string version)
+    {
+        if (!ApplicationVersion.ValidProduct(version)) return notes;
+        return notes with { Releases = NewestFirst(notes.Releases.Where(r => Compare(r.ProductVersion, version) > 0)) };
+    }
+
+    /// <summary>
+    /// Folds all releases of a catalog into one entry for display, or gives null when it has none.
+    /// The lists can grow past the limits Parse sets for a single release.
+    /// </summary>
+    internal static Entry? Combine(Catalog notes)
+    {
+        Entry[] releases = NewestFirst(notes.Releases);
+        if (releases.Length < 2) return releases.FirstOrDefault();
+        // Version, date and summary come from the newest release. So do the limitations, because
+        // one stated for an older release may have been lifted since.
+        return releases[0] with
+        {
+            Features = Merge(releases, r => r.Features),
+            Improvements = Merge(releases, r => r.Improvements),
+            Fixes = Merge(releases, r => r.Fixes)
+        };
+    }
+
+    private static string[] Merge(Entry[] releases, Func<Entry, IEnumerable<string>> list) =>
+        [.. releases.SelectMany(list).Distinct()];
 
     internal static Catalog? Read(string directory, string product)
     {
@@ -140,21 +184,47 @@
     }
 
     internal static bool ShouldShow(ApplicationVersion.Identity running, string currentBuild,
+        ApplicationVersion.Identity previous, Viewed viewed, Catalog? notes) =>
+        notes is not null && Baseline(running, currentBuild, previous, viewed) is not null;
+
+    /// <summary>
+    /// Narrows notes to the releases this user has not read yet, newest first. Gives null in
+    /// exactly the cases where ShouldShow gives false.
+    /// </summary>
+    internal static Catalog? Unseen(ApplicationVersion.Identity running, string currentBuild,
         ApplicationVersion.Identity previous, Viewed viewed, Catalog? notes)
     {
-        // Nothing shows for an unknown or mismatched running build, for missing notes, or when any
-        // viewed version is at or above the running one.
-        if (!running.Known || !ApplicationVersion.ValidBuild(running.BuildId) || currentBuild != running.BuildId ||
-            notes is null || viewed.Versions.Any(v => Compare(v, running.ProductVersion) >= 0)) return false;
-        // With a history and nothing at or above the running version, the notes are new: viewed
-        // [1.2.0] with running 1.3.0 gives true.
-        if (viewed.Versions.Length != 0) return true;
+        if (notes is null || Baseline(running, currentBuild, previous, viewed) is not string seen) return null;
+        return Since(notes, seen);
+    }
+
+    /// <summary>
+    /// The last product version this user is taken to have seen, always below the running one, or
+    /// null when no notes should show.
+    /// </summary>
+    private static string? Baseline(ApplicationVersion.Identity running, string currentBuild,
+        ApplicationVersion.Identity previous, Viewed viewed)
+    {
+        // Nothing shows for an unknown or mismatched running build.
+        if (!running.Known || !ApplicationVersion.ValidBuild(running.BuildId) || currentBuild != running.BuildId)
+            return null;
+        // With a history, the highest viewed version decides, wherever it stands in the list:
+        // viewed [1.2.0] with running 1.3.0 gives 1.2.0, and viewed [1.3.0] gives null.
+        if (viewed.Versions.Length != 0)
+        {
+            string latest = viewed.Versions.Max(VersionOrder)!;
+            return Compare(latest, running.ProductVersion) < 0 ? latest : null;
+        }
         // Without a history, notes show only after a real upgrade from a known, different build to
         // a higher product version.
         return previous.Known && ApplicationVersion.ValidBuild(previous.BuildId) && previous.BuildId != running.BuildId &&
-            Compare(running.ProductVersion, previous.ProductVersion) > 0;
-    }
-
+            Compare(running.ProductVersion, previous.ProductVersion) > 0 ? previous.ProductVersion : null;
+    }
+
+    /// <summary>
+    /// Releases run newest first in every catalog that comes from Parse. A catalog narrowed by
+    /// Since or Unseen keeps its ProductVersion and may hold fewer releases.
+    /// </summary>
     internal sealed record Catalog(int Schema, string ProductVersion, Entry[] Releases);
     internal sealed record Entry(string ProductVersion, string Date, string[] Summary, string[] Features,
         string[] Improvements, string[] Fixes, string[] Limitations);
